Creating an area with a name that already exists is refused with a conflict, whatever the casing, but renaming an area is not. An area can be renamed to "Sales" while another "SALES" exists, leaving two areas with the same stored name. A rename onto a name held by another area should raise the same KernelConflictException that creation does, and leave the area unchanged. An unknown id should still be reported as not found. Areas that already share a name must remain editable as long as their name is not being changed.

Create guards the name: it asks whether any row has the same upper-cased name and throws KernelConflictException if so, and only then builds the entity. Update has no such step. It loads the row by id_area, throws KernelNotFoundException when there is none, and then assigns model.name.ToUpper() straight to area.name. The comment at the top of Update even says that no duplicate-name check runs there. So the uniqueness that Create enforces holds only until somebody renames something.

Take two areas, id 1 stored as "SALES" and id 2 stored as "SUPPORT". Calling Create with "Sales" is refused, because both sides of the comparison become "SALES". Calling Update with id_area 2 and name "Sales" goes through under the present lines and leaves both rows called "SALES". With the new lines, the stored "SUPPORT" differs from "SALES", the search finds row 1, and KernelConflictException is thrown before area.name is assigned.

Copying Create's condition into Update would be the shortest route, but it is wrong as it stands. That query looks at every row, including the one being updated, so sending id 1 back with "Sales" and a new id_external would find row 1 itself and refuse a harmless request. The check has to know which area is being renamed. I also don't want two copies of the rule that can drift apart, since one method having it and the other lacking it is exactly the problem here. So the comparison moves into one private method, EnsureNameIsFree, which takes the name and an optional id to leave out.

There is a second trap, and it comes from data the present code permits. Because renames go unchecked today, there may already be areas sharing a name. Suppose ids 1 and 3 are both "SALES", and someone wants to correct id_external on row 3. The form probably sends the whole model, name included. A check that excludes only row 3 would still find row 1 and block the correction. I therefore run the check only when the upper-cased stored name differs from the upper-cased incoming one. For row 3 with "sales", both sides are "SALES", the search is skipped, and the new id_external is saved as it is today. Existing duplicates aren't repaired by this, but they don't become frozen either, and renaming one of them to a free name is allowed.

With that condition in place, leaving the renamed row out of the search might look redundant, but I keep it. The condition compares strings in C#, while the search compares them in the database, and the two need not agree. Under an accent-insensitive collation, changing "JOSE" to "JOSÉ" is a rename to C#, yet the database would match the area's own row. Excluding the id lets that correction through, while another area holding either spelling would still count as a conflict under the same collation.

The order of the steps in Update matters. The lookup stays first, so an unknown id still gives KernelNotFoundException no matter what name accompanies it. The conflict check comes next, and the assignments come after that. The context is registered by its users alongside a scoped service, so probably the same instance can serve more than one call in a request. Throwing before the tracked entity is touched means a refused rename leaves no modified name waiting for some later save to write.

For Create I want no difference in results. It calls the shared method with null for the id, so no exclusion is added and the search uses the same upper-cased comparison as now. I keep name.ToUpper() inside the query expression instead of computing it beforehand, so a null name still fails while the query is being prepared, as it does today. In Update, a null name on an existing area still fails on model.name.ToUpper(), just a little earlier in the method. The stored name gets a null-conditional access, so a row with no name is treated as being renamed and doesn't cause a failure of its own.

This is a check followed by a save, the same shape Create already has, so two simultaneous requests for one name could both pass the search. Closing that gap needs a unique constraint in the database, and rows that already share a name would have to be sorted out before one could be added. I leave that aside; the aim here is that both writes follow the same rule.

Callers will notice one thing: Update can now throw KernelConflictException. Because Create already throws it, whatever turns that exception into a response probably handles it already, but the update endpoint is worth checking for a catch that only expects the not-found case. The rule and the exceptions also belong in the documentation comments, and the remark about Update lacking a check has to go because it would be false.

Tests should pin down a rename onto another area's name in different casing, confirming both the exception and the untouched stored row. They should also cover re-sending an area's own name with a changed id_external, the same request for one of two areas already sharing a name, a rename to a free name, and an unknown id combined with a taken name, which must come back as not found. A Create call with a taken name should stay in the suite, since it now goes through the shared method.

@@ -7,6 +7,11 @@
 
 namespace Kernel.Domain.Services
 {
+    /// <summary>Manages the Areas stored in the database</summary>
+    /// <remarks>
+    /// No Area may be created with, or renamed to, a name that another Area holds. Casing is
+    /// ignored when names are compared.
+    /// </remarks>
     public class AreaService : IAreaService
     {
         private readonly DbContextKernel _context;
@@ -21,14 +26,11 @@
 
         /// <summary>Insert an Area</summary>      
         /// <param name="model"> DTO with the Area to insert </param>
+        /// <exception cref="KernelConflictException">Another Area holds the name</exception>
         public async Task Create(AreaViewModel model) 
         {
-            // Names are compared and stored upper-cased, so "Sales" and "SALES" count as
-            // duplicates. A null model.name throws before any query runs.
-            if (await _context.Areas.AnyAsync(s => s.name.ToUpper() == model.name.ToUpper()))
-            {
-                throw new KernelConflictException();
-            }
+            // A new area has no row of its own yet, so every stored area counts.
+            await EnsureNameIsFree(model.name, null);
 
             try
             {
@@ -79,19 +81,54 @@
 
         /// <summary>Update an Area</summary>      
         /// <param name="model"> DTO with the Area fields to edit </param>
+        /// <exception cref="KernelNotFoundException">No Area has the given ID</exception>
+        /// <exception cref="KernelConflictException">The new name is held by another Area</exception>
         public async Task Update(AreaViewModel model)
         {
-            // Unlike Create, this path runs no duplicate-name check before the rename is saved.
+            // The lookup comes first, so a missing id is reported as such whatever name was sent.
             var area = await _context.Areas.Where(s => s.id_area == model.id_area).FirstOrDefaultAsync();
             if (area == null)
             {
                 throw new KernelNotFoundException();
             }
+
+            // Only a real rename is checked. Areas that already share a name can then still have
+            // their id_external changed, and sending the current name again is no conflict.
+            var renamed = area.name?.ToUpper() != model.name.ToUpper();
+            if (renamed)
+            {
+                // This runs before the entity is touched, so a refused rename leaves nothing
+                // pending in the context.
+                await EnsureNameIsFree(model.name, area.id_area);
+            }
+
             // The same upper-casing as Create, so renamed areas match the stored form.
             area.name = model.name.ToUpper();
             area.id_external = model.id_external;
 
             await _context.SaveChangesAsync();
         }
+
+        /// <summary>Throw when another Area already holds a name</summary>
+        /// <param name="name"> Name about to be stored, in any casing </param>
+        /// <param name="id_renamed"> Internal ID of the Area being renamed, null for a new Area </param>
+        /// <exception cref="KernelConflictException">Another Area holds the name</exception>
+        private async Task EnsureNameIsFree(string name, int? id_renamed)
+        {
+            // Both sides are upper-cased, so "Sales" and "SALES" count as duplicates. A null
+            // name throws before any query runs.
+            var holders = _context.Areas.Where(s => s.name.ToUpper() == name.ToUpper());
+            if (id_renamed != null)
+            {
+                // The database may treat spellings as equal that differ in C#, such as ones with
+                // and without an accent, so the renamed area must not match itself.
+                holders = holders.Where(s => s.id_area != id_renamed);
+            }
+
+            if (await holders.AnyAsync())
+            {
+                throw new KernelConflictException();
+            }
+        }
     }
 }
